CDtTerminationException says the same thing several times over. Each of its three constructors spells out the module ID and the cast termination error code, their summaries are word for word alike, and ToString goes through culture-aware formatting just to put a fixed prefix before a string, with a long comment defending it. Please simplify the class so the error code is stated once, the summaries tell the constructors apart, and ToString with its surrounding regions is no more elaborate than it needs to be. Messages, module ID, error code, inner exception and ToString text must stay exactly as they are.

The class has three public constructors, and all of them end in a base call that passes CDtDefines.MODULE_ID followed by the cast of CDtDefines.DtErrorCode.TerminateError to int. What really varies is small: one takes a cause and uses MESSAGE, one takes a text from the caller, and one takes nothing and uses MESSAGE. A reader has to compare three long lines to find that out, and the summaries do not help, because they are the same sentence three times.

The parameterless constructor is the clearest duplicate. It calls the same three-argument base form as the string constructor, with MESSAGE standing where i_message stands. It can therefore delegate to the string constructor with MESSAGE and lose its own copy of the module ID and the error code. Overload choice is not in doubt: MESSAGE is a const string, so it binds to the string parameter and not to the Exception one.

It is tempting to go further and funnel everything through one constructor that takes both a message and a cause, passing null when there is no cause. I decide against it. The present code uses two different base forms, one with an inner exception and one without, and whether the base class treats a null cause the same as no cause would still have to be checked. Keeping both base calls means nothing depends on that answer.

With two base calls left, the cast is still written twice, so I give it a name as a private const int next to MESSAGE. A cast of an enum member to int is a constant expression, so this compiles to the same value and the base constructor receives the same int argument. I leave MODULE_ID as a direct reference: it is already a short name defined in one place, and an alias would only add a hop. The fact that every instance carries the same module ID and code is now buried in a comment inside ToString; it belongs in the class documentation, where someone choosing a constructor will look.

ToString calls string.Format with CultureInfo.CurrentCulture, the format "Base:{0}" and base.ToString(). The only argument is already a string, so the culture has nothing to act on, as the existing comment itself admits. Plain concatenation says the same thing without needing the explanation. CultureInfo is then unused here, so the System.Globalization import goes too. The inner public region wraps this single method inside another region, and I flatten it as part of the same tidying.

Some values make the equivalence concrete. For new CDtTerminationException(), the base constructor gets MESSAGE, MODULE_ID and the TerminateError value today; afterwards it gets the same three, arriving through i_message. For new CDtTerminationException("abc"), it gets "abc" with the same module ID and code both times. If base.ToString() returns "X {0}", the present line gives "Base:X {0}", since inserted text is not parsed again as a format, and concatenation also gives "Base:X {0}". If it returned null, both forms would give "Base:".

Callers are not disturbed. CDtEDocFile wraps a caught exception in one place and throws the parameterless form in another, and both signatures remain public with the same parameters. The string constructor keeps its signature as well. The new constant is private, so it adds nothing to what other code can reach. The comment in ToString mentions that the error code is 2; I do not carry that number over, because the enum member is the source of it and a copied digit can go stale.

A test should pin the outcome, not the structure. Constructing with no argument and constructing with a cause should give the same message, and the latter should expose that very cause as InnerException, while the string constructor should keep the caller's text. The module ID and error code should be equal across all three, read through whatever the base class offers for that. One more check, that ToString starts with "Base:" and that the prefix appears ahead of otherwise untouched base text, preferably with braces in the message, covers the simplified line.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using Selnevel.iW.Common.Exception;
 
 namespace Selnevel.elroVo.EDoc
@@ -8,12 +7,19 @@
     /// <summary>
     /// This class is exception which is called on termination.
     /// </summary>
+    /// <remarks>
+    /// Every instance carries the same module ID and error code.
+    /// The constructors differ only in the message and the cause.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     [Serializable]
     public class CDtTerminationException : CIwException
     {
         #region define
+
+        /// <summary>Its error code</summary>
+        private const int ERROR_CODE = (int)CDtDefines.DtErrorCode.TerminateError;
 
         /// <summary>Its message</summary>
         private const string MESSAGE = "eDoc TKの解放、eDocHandleの破棄に失敗しました";
@@ -24,27 +30,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtTerminationException"/> class.
+        /// It has the fixed message and wraps the given cause.
         /// </summary>
-        /// <param name="i_ex">The ex.</param>
+        /// <param name="i_ex">The cause.</param>
         public CDtTerminationException(Exception i_ex)
-            : base(MESSAGE, i_ex, CDtDefines.MODULE_ID, (int)CDtDefines.DtErrorCode.TerminateError)
+            : base(MESSAGE, i_ex, CDtDefines.MODULE_ID, ERROR_CODE)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtTerminationException"/> class.
+        /// It has the given message and no cause.
         /// </summary>
         /// <param name="i_message">メッセージ</param>
         public CDtTerminationException(string i_message)
-            : base(i_message, CDtDefines.MODULE_ID, (int)CDtDefines.DtErrorCode.TerminateError)
+            : base(i_message, CDtDefines.MODULE_ID, ERROR_CODE)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtTerminationException"/> class.
+        /// It has the fixed message and no cause.
         /// </summary>
         public CDtTerminationException()
-            : base(MESSAGE, CDtDefines.MODULE_ID, (int)CDtDefines.DtErrorCode.TerminateError)
+            : this(MESSAGE)
         {
         }
 
@@ -52,21 +61,15 @@
 
         #region method
 
-        #region public
-
         /// <summary>
         /// Get string of this class.
         /// </summary>
         /// <returns>String of this class.</returns>
         public override string ToString()
         {
-            // Every constructor passes MODULE_ID and TerminateError (2) to the base, and this
-            // class holds no fields of its own. The output is the base text behind a "Base:"
-            // prefix. CurrentCulture applies only to this outer format; the base string is
-            // inserted unchanged.
-            return string.Format(CultureInfo.CurrentCulture, "Base:{0}", base.ToString());
+            // This class holds no fields of its own, so the base text is all there is to show.
+            return "Base:" + base.ToString();
         }
-        #endregion
 
         #endregion
     }
